The CLI lamps behave as if only one source could have a command running. When two sources overlap, the first one to finish sends all three lamps to idle, even though the other is still executing. A pending confirmation can also be painted over by another source's progress.

After a result flash, the lamps should return to whatever another source still has running, and go idle only when nothing is. A pending confirmation should stay visible over other sources' running lamps, and progress steps should not cut short another source's result. A finishing command must never blank one that has just started.

The controller holds one snapshot for the whole tray. Every lifecycle method builds a full set of three lamps and hands it to Set, which replaces whatever was there. That is fine while commands arrive strictly one after another. But each call carries a CliSource, so commands from more than one origin are clearly expected, and nothing in the class remembers what the previous source was doing once a second one has painted over it.

The damage shows at the end of a command. OnGateDenied, OnCompleted and OnRejectedEarly each call Set and then ScheduleFalloff, and the timer callback knows only one destination, CliLightSnapshot.AllIdle. The epoch check protects against a newer event arriving in the meantime, but it cannot know that an older command is still at work, because the older snapshot is already gone.

Take a command from some source X that calls OnExecuting, which moves the epoch from 0 to 1. A Wt command then goes through OnReceived, OnGate, OnExecuting and OnCompleted with success true, which leaves the epoch at 5 and schedules a timer of 600 ms. When it fires, the epoch is still 5, so the state becomes idle while X is running. With the new behaviour X and Wt each have a record. OnCompleted drops the Wt record, and after the same 600 ms the lamps show X's executing snapshot again: solid, solid, breathing.

There is a second, narrower fault in the same place. Set and ScheduleFalloff take the lock separately, and the timer captures the epoch in the second step. Suppose OnCompleted moves the epoch to 5 and, before ScheduleFalloff enters the lock, another thread calls OnReceived and moves it to 6. ScheduleFalloff then captures 6, the comparison succeeds 600 ms later, and the fresh command is blanked. The comment in OnGateDenied explains the ordering of the two calls, but order alone does not close that gap. Painting the result and starting its timer have to be one critical section, so the timer captures 5 and the later OnReceived disposes it.

For the memory I keep a small list of running lamps, one entry per source, with the source that had the latest event at the end. The four running events replace their source's entry, and the three terminal events that carry a source remove it. A list suits this better than a dictionary because recency matters when choosing what to go back to, and the number of sources is probably tiny, so a linear removal costs nothing worth measuring.

The alternative the code itself suggests is a counter of active commands that merely suppresses the fall to idle. That would leave a finished command's red or green flash on the lamps until something else happened, and it could not restore step counts or the right lamp modes. Another option is a command identifier on every method, but that would change the signatures CliCommandRegistry calls. Working from the source they already pass keeps every call as it stands.

This means two simultaneous commands from the same source still share one entry, so the first of them to finish clears it. That is the limitation today's code has for everybody, now confined to a single source, and I state it in the class comment. Solving it honestly needs an identity per command, which is a wider change than the lamps justify by themselves.

Confirmation deserves precedence over plain recency. If one source is blinking for a confirmation and another reports steps, the blink disappears today at the first step, although the user is the one being waited for. So the choice of what to show looks first for the latest entry whose second lamp has the Confirm colour, and only then takes the newest entry. OnGate is the only method that uses that colour, so the snapshot itself tells me enough and no additional flag is needed. Results still paint immediately over the confirmation, for 600 or 1500 ms, and then it comes back.

One consequence is visible to subscribers. When a running event is recorded behind someone else's confirmation that is already on the lamps, the displayed snapshot is the same object as before, so LightChanged is not raised. Raising it would make the user interface restart an animation for no change. When something else is showing, for example the listening lamp, the same event brings the confirmation back.

Steps get one extra rule. They can arrive in quick succession, and a step from X just after a Wt failure would wipe the red flash long before its 1500 ms are over. With a falloff pending for another source, OnStep therefore only updates X's entry, and the lamps pick up the newest step counts once the flash ends. For this a non-null timer field has to mean that a flash is really showing, so the callback now clears the field when it settles. Other running events still replace a flash at once, as they do now, because they mark a real change of phase.

I leave listening and planning out of the records. They are not commands, and nothing in the controller guarantees an event that ends them; if they were remembered, a microphone session that simply stops could come back after every later command. They still paint through Set exactly as before. The dialogue fallback also stays on Set, now with its 600 ms passed along, and it does not remove a Wt entry, because a Wt command that is genuinely running ends through its own terminal event.

The price of remembering is that a command which never reports its end is remembered too. Today such a command leaves the lamps lit until the next event; afterwards its lamps would return after other sources' results until its own source reports an end. CliCommandRegistry sends completion, denial and early rejection calls, so every received command probably ends in one of them, but its exception paths should be checked with this in mind. I prefer that to an arbitrary age limit, which would blank long commands that are healthy.

The standby flag keeps its meaning. It is still read when the timer fires, but only matters if no entry is left, since a restored snapshot carries its own WtLed value. An idle state still implies that nothing is recorded: idle is reached only when the list is empty, and any running event puts something on the lamps when they are idle. So SetWtStandby needs no change.

Tests should pin down the overlap case with two sources, both for success and failure, and check that a lone command still reaches idle after its delay. They should also cover a confirmation surviving another source's OnReceived, OnExecuting and OnStep without a LightChanged call, a step arriving during another source's flash and showing its counts afterwards, and a denial of the confirming source handing the lamps back to the one still executing. The race between result and timer is hard to provoke reliably from outside, so there I rely on the single lock being easy to read.

@@ -1,13 +1,17 @@
 /*
  * Keeps the single current state of the three CLI indicator lamps and tells subscribers each time
- * it changes. Every lifecycle call builds a full snapshot and passes it to Set, which bumps the
- * epoch, cancels any pending falloff timer, swaps the state under _lock and raises LightChanged
- * after the lock is released. Terminal events (gate denied, completed, early rejection, dialogue
- * fallback) then start a one-shot timer that remembers the epoch it was scheduled in. FallToIdle
- * drops the lamps to idle only if no newer event has moved the epoch since. The standby flag is
- * saved on every call but only repaints while idle; it is read again when a timer falls to idle.
+ * it changes. Every lifecycle call builds a full snapshot. Running events pass it to SetRunning,
+ * which also records it per source; terminal events pass it to SetResult, which drops that record;
+ * the wt-standby lamps go through Set. Each lamp change bumps the epoch, cancels any pending
+ * falloff timer and swaps the state under _lock, and LightChanged is raised after the lock is
+ * released. Terminal events and the dialogue fallback start a one-shot timer in the same critical
+ * section, and the timer remembers the epoch it was scheduled in. If no newer event has moved the
+ * epoch since, EndFalloff returns the lamps to a command another source still has running, or to
+ * idle when there is none. The standby flag is saved on every call but only repaints while idle;
+ * it is read again when a timer falls to idle.
  */
 using System;
+using System.Collections.Generic;
 using BRINOTRO.TrayTool.CLI.Contracts;
 
 namespace BRINOTRO.TrayTool.CLI.Core
@@ -30,6 +34,14 @@
     ///   OnWtListening()                      → listening（蓝 · 呼吸）
     ///   OnWtPlanning()                       → planning（第 1 灯蓝常亮 + 第 2 灯蓝闪）
     ///   OnWtFellBackToDialogue()             → 退回 Dialogue 自身模式（蓝 · 闪后 600ms 待机）
+    ///
+    ///   多来源并行（每个来源记一条"运行中"灯位）：
+    ///   · 收到/门控/执行/步进 → 记录该来源灯位；若有来源在等确认，灯位优先给待确认者。
+    ///   · 完成/拒绝/否决     → 清除该来源的记录，结果照常闪；上面的"待机"仅在没有其它来源
+    ///                          运行时成立，否则回到待确认者，或最近有事件的运行来源。
+    ///   · 步进不打断其它来源正在闪的结果，只更新记录。
+    ///   · listening/planning 不是命令，没有保证的结束事件，因此不记录。
+    ///   · 同一来源并行的多条命令共用一条记录。
     /// </summary>
     public sealed class CliLightController
     {
@@ -46,21 +58,26 @@
         /// under _lock, never edited in place.
         /// </summary>
         private CliLightSnapshot _state = CliLightSnapshot.AllIdle(false);
+        /// <summary>
+        /// Latest lamps of every source with a command still running, at most one entry per source,
+        /// ordered from the oldest event to the newest. Guarded by _lock.
+        /// </summary>
+        private readonly List<(CliSource Source, CliLightSnapshot Lamps)> _running = new();
         // C2：纪元，截断迟到的待机复位
         private long _epoch;
         /// <summary>
-        /// At most one falloff timer is pending, because every Set and every new schedule disposes
-        /// the previous one first.
+        /// At most one falloff timer is pending, because every lamp change disposes the previous
+        /// one first. Non-null means a result flash is on the lamps right now.
         /// </summary>
         private System.Threading.Timer? _falloffTimer;
         /// <summary>
-        /// Volatile because SetWtStandby writes it outside the lock, while FallToIdle reads it on a
+        /// Volatile because SetWtStandby writes it outside the lock, while EndFalloff reads it on a
         /// timer thread.
         /// </summary>
         private volatile bool _wtStandby;
 
         /// <summary>
-        /// Delay before returning to idle after success or dialogue fallback; FalloffFailMs is the
+        /// How long a success or dialogue fallback stays on the lamps; FalloffFailMs is the
         /// longer delay used for every red outcome.
         /// </summary>
         private const int FalloffSuccessMs = 600;
@@ -101,49 +118,41 @@
         // ── 生命周期事件 ───────────────────────────────────────────────────────
 
         public void OnReceived(CliSource source, bool wtLed)
-            => Set(new CliLightSnapshot { C1 = LampColor.Working, M1 = LampMode.Pulse, C2 = LampColor.Off, M2 = LampMode.Off, C3 = LampColor.Off, M3 = LampMode.Off, Source = source, WtLed = wtLed });
+            => SetRunning(source, new CliLightSnapshot { C1 = LampColor.Working, M1 = LampMode.Pulse, C2 = LampColor.Off, M2 = LampMode.Off, C3 = LampColor.Off, M3 = LampMode.Off, Source = source, WtLed = wtLed });
 
         /// <summary>
         /// needsConfirm picks the second lamp: Confirm blinking when confirmation is needed,
         /// otherwise Pass solid.
         /// </summary>
         public void OnGate(CliSource source, bool wtLed, bool needsConfirm, CliRiskLevel risk)
-            => Set(new CliLightSnapshot { C1 = LampColor.Working, M1 = LampMode.Solid, C2 = needsConfirm ? LampColor.Confirm : LampColor.Pass, M2 = needsConfirm ? LampMode.Blink : LampMode.Solid, C3 = LampColor.Off, M3 = LampMode.Off, Source = source, WtLed = wtLed });
+            => SetRunning(source, new CliLightSnapshot { C1 = LampColor.Working, M1 = LampMode.Solid, C2 = needsConfirm ? LampColor.Confirm : LampColor.Pass, M2 = needsConfirm ? LampMode.Blink : LampMode.Solid, C3 = LampColor.Off, M3 = LampMode.Off, Source = source, WtLed = wtLed });
 
         public void OnGateDenied(CliSource source, bool wtLed)
-        {
-            Set(new CliLightSnapshot { C1 = LampColor.Working, M1 = LampMode.Solid, C2 = LampColor.Fail, M2 = LampMode.FlashEnd, C3 = LampColor.Off, M3 = LampMode.Off, Source = source, WtLed = wtLed });
-            // Must come after Set, because Set cancels any pending timer; in the reverse order the
-            // new falloff would be cancelled at once.
-            ScheduleFalloff(FalloffFailMs);
-        }
+            => SetResult(source, new CliLightSnapshot { C1 = LampColor.Working, M1 = LampMode.Solid, C2 = LampColor.Fail, M2 = LampMode.FlashEnd, C3 = LampColor.Off, M3 = LampMode.Off, Source = source, WtLed = wtLed }, FalloffFailMs);
 
         /// <summary>
         /// Step counts default to 0 when the caller has no progress information yet.
         /// </summary>
         public void OnExecuting(CliSource source, bool wtLed, int stepDone = 0, int stepTotal = 0)
-            => Set(new CliLightSnapshot { C1 = LampColor.Pass, M1 = LampMode.Solid, C2 = LampColor.Pass, M2 = LampMode.Solid, C3 = LampColor.Pass, M3 = LampMode.Breathe, Source = source, WtLed = wtLed, StepDone = stepDone, StepTotal = stepTotal });
+            => SetRunning(source, new CliLightSnapshot { C1 = LampColor.Pass, M1 = LampMode.Solid, C2 = LampColor.Pass, M2 = LampMode.Solid, C3 = LampColor.Pass, M3 = LampMode.Breathe, Source = source, WtLed = wtLed, StepDone = stepDone, StepTotal = stepTotal });
 
         /// <summary>
         /// Same lamps as OnExecuting, except the third lamp pulses once per reported step instead
-        /// of breathing.
+        /// of breathing. While another source's result is flashing, the step is only recorded.
         /// </summary>
         public void OnStep(CliSource source, bool wtLed, int stepDone, int stepTotal)
-            => Set(new CliLightSnapshot { C1 = LampColor.Pass, M1 = LampMode.Solid, C2 = LampColor.Pass, M2 = LampMode.Solid, C3 = LampColor.Pass, M3 = LampMode.Pulse, Source = source, WtLed = wtLed, StepDone = stepDone, StepTotal = stepTotal });
+            => SetRunning(source, new CliLightSnapshot { C1 = LampColor.Pass, M1 = LampMode.Solid, C2 = LampColor.Pass, M2 = LampMode.Solid, C3 = LampColor.Pass, M3 = LampMode.Pulse, Source = source, WtLed = wtLed, StepDone = stepDone, StepTotal = stepTotal }, progressOnly: true);
 
         public void OnCompleted(CliSource source, bool wtLed, bool success)
         {
-            Set(new CliLightSnapshot { C1 = LampColor.Pass, M1 = LampMode.Solid, C2 = LampColor.Pass, M2 = LampMode.Solid, C3 = success ? LampColor.Pass : LampColor.Fail, M3 = LampMode.FlashEnd, Source = source, WtLed = wtLed });
-            // Success falls to idle after 600 ms, failure after 1500 ms.
-            ScheduleFalloff(success ? FalloffSuccessMs : FalloffFailMs);
+            // Success leaves the lamps after 600 ms, failure after 1500 ms.
+            int falloffMs = success ? FalloffSuccessMs : FalloffFailMs;
+            SetResult(source, new CliLightSnapshot { C1 = LampColor.Pass, M1 = LampMode.Solid, C2 = LampColor.Pass, M2 = LampMode.Solid, C3 = success ? LampColor.Pass : LampColor.Fail, M3 = LampMode.FlashEnd, Source = source, WtLed = wtLed }, falloffMs);
         }
 
         // ── 早期拒绝（Gate 前否决，Cancelled/InvalidParams/Unavailable）──
         public void OnRejectedEarly(CliSource source, bool wtLed)
-        {
-            Set(new CliLightSnapshot { C1 = LampColor.Fail, M1 = LampMode.FlashEnd, C2 = LampColor.Off, M2 = LampMode.Off, C3 = LampColor.Off, M3 = LampMode.Off, Source = source, WtLed = wtLed });
-            ScheduleFalloff(FalloffFailMs);
-        }
+            => SetResult(source, new CliLightSnapshot { C1 = LampColor.Fail, M1 = LampMode.FlashEnd, C2 = LampColor.Off, M2 = LampMode.Off, C3 = LampColor.Off, M3 = LampMode.Off, Source = source, WtLed = wtLed }, FalloffFailMs);
 
         // ── wt-standby 专用（不走 Gate）──────────────────────────────────────
         // listening：WT 正在听，第 1 灯蓝呼吸；第 2 灯灰；第 3 灯灰。
@@ -154,46 +163,102 @@
         public void OnWtPlanning()
             => Set(new CliLightSnapshot { C1 = LampColor.Working, M1 = LampMode.Solid, C2 = LampColor.Working, M2 = LampMode.Blink, C3 = LampColor.Off, M3 = LampMode.Off, Source = CliSource.Wt, WtLed = true });
 
-        // 退回 Dialogue 自身模式 → 蓝灯闪一下，600ms 后回待机。
+        // 退回 Dialogue 自身模式 → 蓝灯闪一下，600ms 后回待机（仍有命令在运行则回到该命令）。
         public void OnWtFellBackToDialogue()
-        {
-            Set(new CliLightSnapshot { C1 = LampColor.Working, M1 = LampMode.Pulse, C2 = LampColor.Off, M2 = LampMode.Off, C3 = LampColor.Off, M3 = LampMode.Off, Source = CliSource.Wt, WtLed = true });
-            ScheduleFalloff(FalloffSuccessMs);
-        }
+            => Set(new CliLightSnapshot { C1 = LampColor.Working, M1 = LampMode.Pulse, C2 = LampColor.Off, M2 = LampMode.Off, C3 = LampColor.Off, M3 = LampMode.Off, Source = CliSource.Wt, WtLed = true }, FalloffSuccessMs);
 
         // ── core ───────────────────────────────────────────────────────────────
 
-        private void Set(CliLightSnapshot s)
-        {
-            // Always true; the flag only carries the decision out of the lock so the event is
-            // raised after it is released.
-            bool fire;
-            lock (_lock)
-            {
-                _epoch++;                // C2：先纪元自增 → 迟到待机 timer 自我作废
-                // Any falloff still pending belongs to an older state and would otherwise blank
-                // this new one.
-                CancelFalloffLocked();
-                _state = s;
-                fire = true;
-            }
-
-            if (fire) FireOutsideLock(s);
-        }
-
-        private void ScheduleFalloff(int delayMs)
-        {
-            long myEpoch;
-            lock (_lock)
-            {
-                // Replaces any earlier timer so only the latest terminal event can schedule a fall
-                // to idle.
-                CancelFalloffLocked();
-                myEpoch = _epoch; // 捕获当前纪元
-                // Period Infinite makes the timer fire once; the callback runs on a thread-pool
-                // thread and carries the captured epoch.
-                _falloffTimer = new System.Threading.Timer(_ => FallToIdle(myEpoch), null, delayMs, System.Threading.Timeout.Infinite);
-            }
+        /// <summary>
+        /// Shows lamps that belong to no recorded command: listening, planning and the dialogue
+        /// fallback. A falloffMs above 0 also starts the falloff.
+        /// </summary>
+        private void Set(CliLightSnapshot s, int falloffMs = 0)
+        {
+            lock (_lock)
+            {
+                ShowLocked(s);
+                if (falloffMs > 0) ScheduleFalloffLocked(falloffMs);
+            }
+
+            FireOutsideLock(s);
+        }
+
+        /// <summary>
+        /// Records the lamps of a running command and shows whichever running command has
+        /// precedence, which is this one unless another source is waiting for confirmation.
+        /// </summary>
+        private void SetRunning(CliSource source, CliLightSnapshot s, bool progressOnly = false)
+        {
+            CliLightSnapshot shown;
+            lock (_lock)
+            {
+                // Removing first moves the source to the end, so the list stays ordered by event.
+                ForgetLocked(source);
+                _running.Add((source, s));
+
+                // Another source's result stays for its full time; EndFalloff picks up this record.
+                if (progressOnly && _falloffTimer is not null && _state.Source != source) return;
+
+                shown = PickRunningLocked() ?? s;
+                // The pending confirmation is already on the lamps, so nothing changes.
+                if (ReferenceEquals(shown, _state)) return;
+                ShowLocked(shown);
+            }
+
+            FireOutsideLock(shown);
+        }
+
+        /// <summary>
+        /// Ends the source's running command and shows its result. Lamps and falloff change in one
+        /// critical section, so the timer can never capture the epoch of a later event.
+        /// </summary>
+        private void SetResult(CliSource source, CliLightSnapshot s, int falloffMs)
+        {
+            lock (_lock)
+            {
+                ForgetLocked(source);
+                ShowLocked(s);
+                ScheduleFalloffLocked(falloffMs);
+            }
+
+            FireOutsideLock(s);
+        }
+
+        private void ForgetLocked(CliSource source) => _running.RemoveAll(r => r.Source == source);
+
+        /// <summary>
+        /// Latest command waiting for confirmation, otherwise the one with the latest event, or
+        /// null when nothing is running. Only OnGate uses the Confirm colour.
+        /// </summary>
+        private CliLightSnapshot? PickRunningLocked()
+        {
+            for (int i = _running.Count - 1; i >= 0; i--)
+            {
+                if (_running[i].Lamps.C2 == LampColor.Confirm) return _running[i].Lamps;
+            }
+            return _running.Count > 0 ? _running[_running.Count - 1].Lamps : null;
+        }
+
+        private void ShowLocked(CliLightSnapshot s)
+        {
+            _epoch++;                // C2：先纪元自增 → 迟到待机 timer 自我作废
+            // Any falloff still pending belongs to an older state and would otherwise blank
+            // this new one.
+            CancelFalloffLocked();
+            _state = s;
+        }
+
+        /// <summary>
+        /// Must come after ShowLocked, which cancels any pending timer and sets the epoch to
+        /// capture.
+        /// </summary>
+        private void ScheduleFalloffLocked(int delayMs)
+        {
+            long myEpoch = _epoch; // 捕获当前纪元
+            // Period Infinite makes the timer fire once; the callback runs on a thread-pool
+            // thread and carries the captured epoch.
+            _falloffTimer = new System.Threading.Timer(_ => EndFalloff(myEpoch), null, delayMs, System.Threading.Timeout.Infinite);
         }
 
         private void CancelFalloffLocked()
@@ -205,22 +270,21 @@
         }
 
         /// <summary>
-        /// 待机复位：一把锁内做「纪元比对 + 落入空闲」——仅当本次 timer 是最新一次
-        /// 灯事件产生的才落入空闲。
-        /// 中途任何更新的 Set*/On* 会递增纪元，迟到的待机会被丢弃。
-        /// </summary>
-        private void FallToIdle(long scheduledEpoch)
+        /// 结果闪灯结束：一把锁内做「纪元比对 + 切换灯位」——仅当本次 timer 是最新一次
+        /// 灯事件产生的才切换：仍有来源在运行则回到它的灯位，否则落入空闲。
+        /// 中途任何更新的灯位变化会递增纪元，迟到的复位会被丢弃。
+        /// </summary>
+        private void EndFalloff(long scheduledEpoch)
         {
             CliLightSnapshot fired;
             lock (_lock)
             {
                 if (_epoch != scheduledEpoch) return; // 被更新灯覆盖，丢弃迟到的待机
-                // Falling to idle is itself a new state, so it gets a new epoch as well.
-                _epoch++;
-                // Uses the standby flag as it is at fire time, not as it was when the timer was
-                // scheduled.
-                fired = CliLightSnapshot.AllIdle(_wtStandby);
-                _state = fired;
+                // Idle uses the standby flag as it is at fire time, not as it was when the timer
+                // was scheduled.
+                fired = PickRunningLocked() ?? CliLightSnapshot.AllIdle(_wtStandby);
+                // This is itself a new state, so it gets a new epoch; the spent timer is cleared.
+                ShowLocked(fired);
             }
             FireOutsideLock(fired);
         }
